An enabled relay element whose pickup, delay or time dial was never filled in looks the same as a finished one. The text settings simply start out empty, and whoever consumes the relay has to check every property by hand. We want to be able to ask an OC or overload relay, or a single element, which text settings are still blank. Disabled or absent elements should contribute nothing. At relay level each name should say which element it belongs to, such as OverCurRelay.OCPickup, so an incomplete mapping can be caught before it is used. Existing behaviour and stored data must not change.

The gap starts in the constructors of the two element classes. The overcurrent element leaves OCTimeDial at string.Empty and the instantaneous element does the same with InstDelay, so a setting that nobody has filled in is just an empty string. That is convenient for code that compares or writes the values. It also means that an element switched on without its settings is a perfectly ordinary object, and nothing about it signals that work is left to do.

This matters because of how these objects get filled. The mapped relay reader creates an OverCurrentRelay and InstantaneousRelay objects and assigns them to the ThermalOLRelay, GroundOLRelay and InstantOLRelay fields, and it does likewise for InstantRelay and OverCurRelay on the OC side. If some source value is absent during that mapping, the property probably just keeps its empty start value. Whoever consumes the relay afterwards has to know every text property of every element to notice.

I want the relay to answer the question itself. Each element gets a GetUnsetSettings method that returns the names of its blank text settings, and the two relay classes get a method of the same name that gathers the answers of their elements. The element knows its own properties and its own enable flag, so the check belongs there; the relay knows which role each element plays, so the qualification belongs one level up.

The enable flag decides whether a blank matters. With IsOverCurrent or IsInstantaneous false, the element takes no part in the protection, so its empty strings are not a fault and the method returns an empty list. Without that rule, a relay that legitimately uses only one element would produce a list full of noise, and callers would soon learn to ignore it. The flag is read at the moment of the call, so switching an element on later makes its blanks appear.

Take an OverCurrentRelay with IsOverCurrent true, CurveType "Very Inverse", OCPickupRange "0.5-12", OCPickup "5" and OCTimeDial never assigned. Today the object holds "" in OCTimeDial and a caller sees that only by reading that very property. With the new method the element returns one name, OCTimeDial. Asked through a RelayOCProperty whose instantaneous element is disabled, the answer is the single entry OverCurRelay.OCTimeDial.

For the overload side, suppose only GroundOLRelay is enabled, with its pickup range, pickup and delay range filled and InstDelay set to two spaces. A plain comparison with string.Empty would let that through, because the two spaces are not an empty string. I use string.IsNullOrWhiteSpace, so the relay returns GroundOLRelay.InstDelay. A null string is caught by the same test, which matters since the setters accept null.

The prefix is essential on the overload relay. InstantOLRelay and GroundOLRelay are both InstantaneousRelay objects, so a bare InstPickUp could come from either. Prefixing with the field name keeps the two apart and gives a caller something to put in front of a user. The entries follow a fixed order: overcurrent then instantaneous on the OC relay, and instantaneous, thermal, ground on the overload relay.

The element fields are public and can be null; the comment on DeepClone explicitly covers a field set to null after construction. Clone tolerates that, so the new methods should too. A null element is skipped and adds nothing to the list. I do not report the element itself as missing, because a null field may well be the way some code says that the element does not exist, and that would be guessing.

I leave the Int16 type codes out of the report. OCTimeDialType and InstDelayType start at 0, and I cannot tell from the value whether 0 means unset or is a valid choice. Reporting them could flag a correct relay. The text settings have no such ambiguity: blank means that no value is there. Whether a given blank is acceptable, for example a range that a device does not need, stays the caller's decision, which is why the method lists names instead of throwing or returning a verdict.

An alternative would be a stored completeness flag, or a read-only property on each class. A stored flag would go stale as soon as a setter runs, and it would add a field to types that are marked Serializable or probably travel with such types. A property could also be picked up by anything that walks public properties. A method adds no state and computes its answer from the current values, so stored data and the existing members are left alone.

The blank test and the prefixing are needed in several places, so I put them in a small internal static helper. That keeps the definition of blank in one spot and stops the public surface from growing beyond the four methods. The setting names are plain string literals, since I do not want to assume a newer language version than the project builds with; a test that checks each name guards against a spelling slip. The lists need System.Collections.Generic, and Select comes from System.Linq, which is already imported.

Tests should pin down a few things. A disabled element returns an empty list even with every setting blank, and an enabled one returns exactly its four names in order. Filling one setting removes only that name, while null and whitespace still count as blank. On the relays, each prefix must match its field, with the ground and instantaneous elements of the overload relay told apart, and a null element must be skipped without an exception. It is also worth checking that the returned list is a fresh one, so that changing it has no effect on the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelneNia
@@ -41,6 +42,22 @@
             relay.OverCurRelay = DeepClone(OverCurRelay);
             return relay;
         }
+
+        /// <summary>
+        /// This method lists the text settings that are still blank in the enabled elements.
+        /// </summary>
+        /// <returns>returns names such as "OverCurRelay.OCPickup", or an empty list</returns>
+        public List<string> GetUnsetSettings()
+        {
+            List<string> names = new List<string>();
+            // An element field may be null, and an absent element has nothing to fill in.
+            if (OverCurRelay != null)
+                names.AddRange(UnsetSettingNames.Prefix("OverCurRelay", OverCurRelay.GetUnsetSettings()));
+            if (InstantRelay != null)
+                names.AddRange(UnsetSettingNames.Prefix("InstantRelay", InstantRelay.GetUnsetSettings()));
+            return names;
+        }
+
         /// <summary>
         /// A null field stays null in the copy instead of throwing, which covers a field set to
         /// null after construction.
@@ -101,6 +118,24 @@
             relay.GroundOLRelay = DeepClone(GroundOLRelay);
             return relay;
         }
+
+        /// <summary>
+        /// This method lists the text settings that are still blank in the enabled elements.
+        /// </summary>
+        /// <returns>returns names such as "GroundOLRelay.InstPickUp", or an empty list</returns>
+        public List<string> GetUnsetSettings()
+        {
+            List<string> names = new List<string>();
+            // The prefix tells the instantaneous and ground elements apart, as both have one type.
+            if (InstantOLRelay != null)
+                names.AddRange(UnsetSettingNames.Prefix("InstantOLRelay", InstantOLRelay.GetUnsetSettings()));
+            if (ThermalOLRelay != null)
+                names.AddRange(UnsetSettingNames.Prefix("ThermalOLRelay", ThermalOLRelay.GetUnsetSettings()));
+            if (GroundOLRelay != null)
+                names.AddRange(UnsetSettingNames.Prefix("GroundOLRelay", GroundOLRelay.GetUnsetSettings()));
+            return names;
+        }
+
         private T DeepClone<T>(T obj) where T : ICloneable
         {
             return obj == null ? default(T) : (T)obj.Clone();
@@ -161,6 +196,23 @@
         }
 
         /// <summary>
+        /// This method lists the text settings that are blank while the element is enabled.
+        /// </summary>
+        /// <returns>returns the property names, or an empty list for a disabled element</returns>
+        public List<string> GetUnsetSettings()
+        {
+            List<string> names = new List<string>();
+            if (!IsOverCurrent)
+                return names;
+
+            UnsetSettingNames.AddIfBlank(names, "CurveType", CurveType);
+            UnsetSettingNames.AddIfBlank(names, "OCPickupRange", OCPickupRange);
+            UnsetSettingNames.AddIfBlank(names, "OCPickup", OCPickup);
+            UnsetSettingNames.AddIfBlank(names, "OCTimeDial", OCTimeDial);
+            return names;
+        }
+
+        /// <summary>
         /// This method provides the cloned object of the OverCurrentRelay
         /// </summary>
         /// <returns>returns the cloned object</returns>
@@ -224,6 +276,23 @@
         }
 
         /// <summary>
+        /// This method lists the text settings that are blank while the element is enabled.
+        /// </summary>
+        /// <returns>returns the property names, or an empty list for a disabled element</returns>
+        public List<string> GetUnsetSettings()
+        {
+            List<string> names = new List<string>();
+            if (!IsInstantaneous)
+                return names;
+
+            UnsetSettingNames.AddIfBlank(names, "InsPickupRange", InsPickupRange);
+            UnsetSettingNames.AddIfBlank(names, "InstPickUp", InstPickUp);
+            UnsetSettingNames.AddIfBlank(names, "InstDelayRange", InstDelayRange);
+            UnsetSettingNames.AddIfBlank(names, "InstDelay", InstDelay);
+            return names;
+        }
+
+        /// <summary>
         /// This method provides the cloned object of the InstantaneousRelay
         /// </summary>
         /// <returns>returns the cloned object</returns>
@@ -233,4 +302,20 @@
             return MemberwiseClone();
         }
     }
+    /// <summary>
+    /// Shared steps for listing the blank settings of a relay.
+    /// </summary>
+    internal static class UnsetSettingNames
+    {
+        public static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                names.Add(name);
+        }
+
+        public static IEnumerable<string> Prefix(string element, IEnumerable<string> names)
+        {
+            return names.Select(name => element + "." + name);
+        }
+    }
 }
